The NPC loader's progress bar does not reflect the work actually done. Its maximum starts at a fixed 51 and keeps growing while files are parsed, so on a typical installation the bar stays near the start and then the load simply finishes. The instance phase also has a flaw. If analysing one instance throws, the completion callback never runs, and the caller waits forever even though the documentation promises a signal in every case. Each phase should show real progress that reaches full, and completion must always be signalled.

Today `LoadGothicData` runs one lambda on a thread-pool task and reports progress through `inDataContainer.Event.UpdatedProgressBar(PrototypeData.NPC, current, max, text)`. One pair of counters serves both phases. `tmpMax` is an int that starts at 51, and `tmpCurrent` is a decimal that starts at 0.0m. The first phase enumerates `ReturnDaedalusFiles(...)` lazily and cuts it into batches with `Split(100)`. For every batch it raises `tmpMax` by one and `tmpCurrent` by one. The second phase walks `InstanceDefinitionList`, adds `Count / 5` to `tmpMax`, and adds 0.2m to `tmpCurrent` per instance file. Inside its loop it reports only when `tmpCurrent % 2` is exactly 1.

The real problem is the constant 51. It is never matched by any work, so the bar can never reach its maximum. Take 250 .d files and 50 instance files. The first phase makes three batches, so `tmpMax` becomes 54 and `tmpCurrent` becomes 3, and the bar sits at 3 of 54 once every file is parsed. The instance phase adds 10 to the maximum, giving 64. `tmpCurrent` starts this phase at 3 and reaches 5 at file 10, 7 at file 20 and so on, so the last report comes at file 50 with the value 13. The bar tops out at 13 of 64, barely a fifth of the way, and then the callback fires. Here the last report happens to carry the final value, but the loop ends without a closing update.

The second problem concerns completion. The doc comment says `inResponse(null, null)` signals the end in every case. Only the first phase sits inside a try/catch, though. The whole instance loop runs unguarded: `IsInstanceDialog`, `GetDialog`, `AddDialog`, `IsInstanceNPC`, `GetGothicChar` and `NPCs.TryAdd`. An exception there ends the task faulted, and since nobody observes it, `inResponse` is never called. The overview screen waits on `GothicDataLoaded`, and the tests block on `tmpLoaded.Set()`. Both would wait forever. The very first `UpdatedProgressBar` call and the "Laden der Dateien angefangen" log also sit outside the try, so a failure there has the same effect.

The total of the first phase can't be known up front only because the file list is consumed lazily. That is why the code grows `tmpMax` one batch at a time. I want to build the whole list first by calling `ToList()` on `ReturnDaedalusFiles(...)`. Then the batch count is simply the file count divided by 100, rounded up, and the bar can run from 0 to that number. Building the list is cheap next to parsing the files, so the eager step costs little.

One side effect comes from `ReturnDaedalusFiles`, which also records every path in `FileList`. With the list built up front, every file name is recorded before the first file is parsed, not just the names enumerated so far. The method itself and its comment stay as they are. The recording is still lazy as far as the method goes, and this caller just enumerates it completely before parsing. If `LoadDaedalusFile` looks names up in `FileList`, which is probably the case, it now sees a complete table, which can only help.

For the instance phase the total is exactly `InstanceDefinitionList.Count`, so I count whole files with an int. That removes the decimal trick and its comment, which only existed to keep the 0.2 steps exact.

I'm choosing to give each phase its own maximum and not one combined bar. The number of instance files is only known after all files are parsed, because parsing is what fills `InstanceDefinitionList`. So a combined total would either need the kind of guess that 51 is, or a maximum that changes partway through. Every `UpdatedProgressBar` call already carries its own maximum and its own label. The first phase says "Dateien Laden" and then "Dateien Analysieren", and the second says "Instanzen Analysieren". The bar filling once per label is a natural reading of that interface.

I could keep `Split(100)` for batching, but I would have to count the batches some other way anyway. So I index the list directly. Each time the number of parsed files reaches a multiple of the batch size, or reaches the end, I report done-files divided by the batch size, rounded up. The batch size of 100 and the instance step of 10 move into two named constants, so neither phase uses bare numbers.

Structurally, I split the lambda into two private methods. The file phase gets its own try/catch. The catch keeps the existing log text "Fehler beim  Laden: " exactly, double space included, and it returns false so the instance analysis is skipped, as it is now. The instance phase gets a try/catch of its own that logs and returns. The lambda then reduces to: if the file phase succeeds, run the instance analysis, then call `inResponse(null, null)` once. That call is now unconditional inside the task, so the documented guarantee holds for every failure I can reach. I also move the first progress update and the start log inside the file phase's try. That guards them too.

Now the two example inputs under the new code. With 250 files the batch maximum is 3, and the bar shows 0 of 3, then 1 of 3 at file 100, 2 of 3 at file 200, and 3 of 3 at file 250. With 50 instance files it shows 0 of 50, then 10, 20, 30, 40 and 50 of 50. Then comes one closing report of 50 of 50. Here the closing report repeats the last value, which is harmless. With 47 instance files the closing report is the only thing that takes the bar from 40 to 47.

The empty cases need care. If no .d files are found, the batch count is 0. A maximum of 0 may well trouble the progress control, so I clamp both maximums to at least 1. With zero files the loop never reports, so I add one explicit 1 of 1 report to leave the bar full. With zero instance files the closing report gives 1 of 1 the same way. The initial "Dateien Laden" report uses 0 of 1, because nothing is known yet at that point.

Everything callers rely on stays put. The signature, the synchronous callback when `GothicPath` is blank, the `PrototypeData.NPC` type and the three label texts are unchanged. Parse order, batch size, first-wins `TryAdd` keyed by the upper-cased id, `_instance` being set, and data staying in the container after a failure are unchanged too. Callers will notice only the progress values, one new log text on an instance failure, and that completion is now always signalled. `LoadItems` and `GetFileType` are untouched.

A test should pin down the completion guarantee. A load where an instance definition throws should still trip `tmpLoaded.Set()` in the existing pattern, and no NPCs added after the failure should appear. A second test can record every progress call and check three things: each phase's last value equals its maximum, current never exceeds maximum, and with 250 files there are exactly three "Dateien Analysieren" steps after the zero report. A third test with an empty Daedalus folder should see a 1 of 1 report and the callback.

@@ -12,10 +12,15 @@
     {
         private static List<GothicFileInfo> _fileInfos;
 
+        // Files are parsed in batches of this size; the bar moves one step per batch.
+        private const int FileBatchSize = 100;
+        // The instance bar is refreshed after this many instance files.
+        private const int InstanceProgressStep = 10;
+
         /// <summary>
         /// Returns at once and does the work on a thread-pool task. inResponse(null, null) signals
-        /// the end in every case: it is called synchronously when no path is set, and after a load
-        /// failure.
+        /// the end in every case: it is called synchronously when no path is set, and otherwise
+        /// exactly once after loading, whether the file phase or the instance analysis failed or not.
         /// </summary>
         public static void LoadGothicData(RuntimeData inDataContainer, Action<object, EventArgs> inResponse)
         {
@@ -26,76 +31,106 @@
                 inResponse(null, null);
                 return;
             }
-            var tmpMax = 51;
-            var tmpCurrent = 0.0m;
             Task.Run(
                 () =>
                 {
-                    inDataContainer.Event.UpdatedProgressBar(PrototypeData.NPC, (int) tmpCurrent, tmpMax,
-                        "Dateien Laden");
-                    new LogEntry("Laden der Dateien angefangen").Save();
-                    try
+                    // Instance analysis only runs when every file has been loaded. inResponse is
+                    // called exactly once, whichever phase fails.
+                    if (LoadDaedalusFiles(inDataContainer, tmpRootPath))
+                        AnalyseInstances(inDataContainer);
+                    inResponse(null, null);
+                });
+        }
+
+                       
+        /// <summary>
+        /// Parses every .d file below inRootPath. The bar runs from 0 to the exact number of
+        /// batches of FileBatchSize files. Returns false after a failure; the data loaded so far
+        /// stays in the container.
+        /// </summary>
+        private static bool LoadDaedalusFiles(RuntimeData inDataContainer, string inRootPath)
+        {
+            try
+            {
+                inDataContainer.Event.UpdatedProgressBar(PrototypeData.NPC, 0, 1, "Dateien Laden");
+                new LogEntry("Laden der Dateien angefangen").Save();
+                // The list is built in full first, so the number of batches is known before
+                // parsing starts.
+                var tmpFiles = ReturnDaedalusFiles(FileHelper.GetAllRelativeFilePaths(inRootPath), inDataContainer)
+                    .ToList();
+                var tmpMax = Math.Max((tmpFiles.Count + FileBatchSize - 1) / FileBatchSize, 1);
+                inDataContainer.Event.UpdatedProgressBar(PrototypeData.NPC, 0, tmpMax, "Dateien Analysieren");
+                for (var tmpIndex = 0; tmpIndex < tmpFiles.Count; tmpIndex++)
+                {
+                    new LoadDaedalusFile(inDataContainer, tmpFiles[tmpIndex]).Run();
+                    var tmpDone = tmpIndex + 1;
+                    if (tmpDone % FileBatchSize == 0 || tmpDone == tmpFiles.Count)
+                        inDataContainer.Event.UpdatedProgressBar(PrototypeData.NPC,
+                            (tmpDone + FileBatchSize - 1) / FileBatchSize, tmpMax, "Dateien Analysieren");
+                }
+
+                if (tmpFiles.Count == 0)
+                    inDataContainer.Event.UpdatedProgressBar(PrototypeData.NPC, tmpMax, tmpMax,
+                        "Dateien Analysieren");
+                return true;
+            }
+            catch (Exception inException)
+            {
+                new LogEntry("Fehler beim  Laden: " + inException.Message).Save();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Collects dialogs and NPCs from every instance file. The bar runs from 0 to the number
+        /// of instance files, is refreshed every InstanceProgressStep files and once more at the
+        /// end. A failure is logged and ends the analysis; what was collected stays.
+        /// </summary>
+        private static void AnalyseInstances(RuntimeData inDataContainer)
+        {
+            try
+            {
+                var tmpMax = Math.Max(inDataContainer.InstanceDefinitionList.Count, 1);
+                var tmpCurrent = 0;
+                inDataContainer.Event.UpdatedProgressBar(PrototypeData.NPC, tmpCurrent, tmpMax,
+                    "Instanzen Analysieren");
+                foreach (var tmpKeyValue in inDataContainer.InstanceDefinitionList)
+                {
+                    foreach (var tmpDefToken in tmpKeyValue.Value)
                     {
-                        // tmpMax starts at 51 and grows by one for each batch produced by
-                        // Split(100), while tmpCurrent advances by one per batch.
-                        foreach (var tmpList in ReturnDaedalusFiles(FileHelper.GetAllRelativeFilePaths(tmpRootPath), inDataContainer).Split(100))
+                        if (tmpDefToken.IsInstanceDialog())
                         {
-                            tmpMax++;
-                            foreach (var tmpItem in tmpList)
-                                new LoadDaedalusFile(inDataContainer, tmpItem).Run();
-                            inDataContainer.Event.UpdatedProgressBar(PrototypeData.NPC, (int) ++tmpCurrent, tmpMax,
-                                "Dateien Analysieren");
+                            var tmpQuest = tmpDefToken.GetDialog();
+                            inDataContainer.AddDialog(tmpQuest, tmpKeyValue.Key);
+                        }
+
+                        if (tmpDefToken.IsInstanceNPC(inDataContainer))
+                        {
+                            var tmpNewChar = tmpDefToken.GetGothicChar(Path.GetFileName(tmpKeyValue.Key), inDataContainer);
+                            // _instance must be set, because Create later re-evaluates the
+                            // character from it.
+                            tmpNewChar._instance = tmpDefToken;
+                            // TryAdd keeps the first NPC for a given upper-cased id and drops
+                            // later ones.
+                            inDataContainer.NPCs.TryAdd(tmpNewChar.CharacterId?.ToUpper(), tmpNewChar);
                         }
                     }
-                    catch (Exception inException)
-                    {
-                        // On a failure the data loaded so far stays in the container, and instance
-                        // analysis is skipped.
-                        new LogEntry("Fehler beim  Laden: " + inException.Message).Save();
-                        inResponse(null, null);
-                        return;
-                    }
-
-                       
-                    // Each instance file below adds 0.2 to tmpCurrent, so adding count/5 to tmpMax
-                    // keeps the bar in step. Example: 50 files add 10 to both.
-                    tmpMax += inDataContainer.InstanceDefinitionList.Count / 5;
-                    inDataContainer.Event.UpdatedProgressBar(PrototypeData.NPC, (int) tmpCurrent, tmpMax,
+
+                    tmpCurrent++;
+                    if (tmpCurrent % InstanceProgressStep != 0)
+                        continue;
+
+                    inDataContainer.Event.UpdatedProgressBar(PrototypeData.NPC, tmpCurrent, tmpMax,
                         "Instanzen Analysieren");
-                    foreach (var tmpKeyValue in inDataContainer.InstanceDefinitionList)
-                    {
-                        foreach (var tmpDefToken in tmpKeyValue.Value)
-                        {
-                            if (tmpDefToken.IsInstanceDialog())
-                            {
-                                var tmpQuest = tmpDefToken.GetDialog();
-                                inDataContainer.AddDialog(tmpQuest, tmpKeyValue.Key);
-                            }
-
-                            if (tmpDefToken.IsInstanceNPC(inDataContainer))
-                            {
-                                var tmpNewChar = tmpDefToken.GetGothicChar(Path.GetFileName(tmpKeyValue.Key), inDataContainer);
-                                // _instance must be set, because Create later re-evaluates the
-                                // character from it.
-                                tmpNewChar._instance = tmpDefToken;
-                                // TryAdd keeps the first NPC for a given upper-cased id and drops
-                                // later ones.
-                                inDataContainer.NPCs.TryAdd(tmpNewChar.CharacterId?.ToUpper(), tmpNewChar);
-                            }
-                        }
-
-                        tmpCurrent += 0.2m;
-                        // Decimal keeps the 0.2 steps exact, so the remainder is exactly 1 at 1,
-                        // 3, 5 and so on. The bar therefore updates once every ten files.
-                        if (tmpCurrent%2 != 1)
-                            continue;
-
-                        inDataContainer.Event.UpdatedProgressBar(PrototypeData.NPC, (int) tmpCurrent, tmpMax,
-                            "Instanzen Analysieren");
-                    }
-
-                    inResponse(null, null);
-                });
+                }
+
+                inDataContainer.Event.UpdatedProgressBar(PrototypeData.NPC, tmpMax, tmpMax,
+                    "Instanzen Analysieren");
+            }
+            catch (Exception inException)
+            {
+                new LogEntry("Fehler beim Analysieren der Instanzen: " + inException.Message).Save();
+            }
         }
         /// <summary>
         /// Every distinct path is recorded under its lower-cased file name, and the first path wins
